The per-item body of the menu mapping upsert is wordier than its logic: product and modifier checks repeat the same nested shape, and one item field gets a needless second name. Make it shorter and easier to review, with no change in behaviour.

For every item the loop validates two optional references. Each check opens a block when the id is present, stores the result of AnyAsync in a local called exists, and then tests the negation of that local on the next line to throw. The rule is simply "present but unknown is an error", yet it takes five lines each time. Further down, item.Kind is copied unchanged into kind, while ChannelItemId, ProductId, PortionId, ModifierId and Note are read straight from the item. That makes kind look as if it were normalised the way channel and store are, when it is not.

I want each check to be one condition: the id is present and no row matches it. A shared helper for both checks is the other obvious route, but it would need a generic query, a predicate and a way to build the NotFoundException with the right entity name, which is more machinery than two short statements deserve. I keep channel and store as locals because the first carries a cast and the second a fallback to "*" and a trim. Only kind is a plain copy, so it goes, and the lookup, the constructor call and the Update call read item.Kind directly.

The order of evaluation matters. Take an item whose ProductId is null: today the outer if skips the query, and with the combined condition the && stops before AnyAsync, so there is still no database call. Take an item whose ProductId matches no product: today exists is false and NotFoundException is thrown with nameof(Product) and that id; the combined condition is true and throws the same exception with the same arguments. A known id falls through in both forms, and the product is still checked before the modifier.

The endpoint that calls UpsertMenuMappingsAsync with a request and a token needs no adjustment. A test should pin down that a null id passes, that an unknown product or modifier id throws with its own entity name, and that two items differing only in Kind do not match the same stored mapping.

@@ -28,16 +28,10 @@
         // added or updated earlier in this call are not persisted.
         foreach (var item in request.Items)
         {
-            if (item.ProductId is { } pid)
-            {
-                var exists = await _db.Products.AnyAsync(p => p.Id == pid, ct);
-                if (!exists) throw new NotFoundException(nameof(Product), pid);
-            }
-            if (item.ModifierId is { } mid)
-            {
-                var exists = await _db.Modifiers.AnyAsync(m => m.Id == mid, ct);
-                if (!exists) throw new NotFoundException(nameof(Modifier), mid);
-            }
+            if (item.ProductId is { } pid && !await _db.Products.AnyAsync(p => p.Id == pid, ct))
+                throw new NotFoundException(nameof(Product), pid);
+            if (item.ModifierId is { } mid && !await _db.Modifiers.AnyAsync(m => m.Id == mid, ct))
+                throw new NotFoundException(nameof(Modifier), mid);
 
             // An empty store id means the mapping applies to every store ("*").
             var channel = (Galvotec.Pos.Core.Delivery.DeliveryChannel)item.Channel;
@@ -45,17 +39,16 @@
             var store = string.IsNullOrWhiteSpace(item.ChannelStoreId)
                 ? "*"
                 : item.ChannelStoreId.Trim();
-            var kind = item.Kind;
             var existing = await _db.ChannelMenuMappings.FirstOrDefaultAsync(
                 x => x.Channel == channel
                      && x.ChannelStoreId == store
                      && x.ChannelItemId == item.ChannelItemId
-                     && x.Kind == kind, ct);
+                     && x.Kind == item.Kind, ct);
             if (existing is null)
                 _db.ChannelMenuMappings.Add(new ChannelMenuMapping(
-                    channel, store, item.ChannelItemId, kind, item.ProductId, item.PortionId, item.ModifierId, item.Note));
+                    channel, store, item.ChannelItemId, item.Kind, item.ProductId, item.PortionId, item.ModifierId, item.Note));
             else
-                existing.Update(store, item.ChannelItemId, kind, item.ProductId, item.PortionId, item.ModifierId, item.Note);
+                existing.Update(store, item.ChannelItemId, item.Kind, item.ProductId, item.PortionId, item.ModifierId, item.Note);
         }
 
         await _db.SaveChangesAsync(ct);
